The search button of the lookup editor always looks usable. When no search command is set, or the command refuses the current value, pressing the button does nothing and gives no sign why. Screens that show the button should be able to ask for it to be greyed out whenever a press would be ignored. It should come back as soon as the value or the command's own state allows a search. This must be opt-in and off by default, so existing screens and grid cells behave as they do today. F4 and leaving the box keep working as now.

ExecuteSearch is the single path behind every trigger. It stores the current text in _textOnGotFocus, then runs SearchCommand only if there is one and its CanExecute accepts ConnectionValue. The comment there admits that otherwise the search is skipped without notice. For F4 or for leaving the box that is tolerable, since nothing on screen promised a search. The button is different: it invites a press, and nothing in the constructor ties its enabled state to the command, so it offers a search that will not happen.

The rule for when a press is useless already exists as the condition in ExecuteSearch. What is missing is evaluating it ahead of the press and showing the answer. I want one definition of that rule, so I move the condition into a small CanSearch method and let both ExecuteSearch and the button state use it. If the two were written separately, they could drift apart, and the button could be grey while F4 still searched, or the reverse.

The obvious alternative is to give the inner Button the SearchCommand as its Command and ConnectionValue as its CommandParameter, and let WPF handle the greying. That does not fit here. The Click handler calls ExecuteSearch, so a button with its own Command would run the search twice. Dropping the handler instead would bypass the reset of _textOnGotFocus, and leaving the box after a button search would then search again, which the field's comment says must not happen. It would also change every existing user of the control at once.

So I add an option, DisableExecuteSearchButtonOnRefusal, with a default of false. The default matters because some commands never raise CanExecuteChanged when their answer changes. Today such a command still works from the button, because CanExecute is asked at the moment of the press. With greying forced on, the button could stay disabled on an outdated answer. A screen that turns the option on accepts that its command has to announce its changes, which is the normal contract of ICommand.

Four things can change the answer: the option itself, SearchCommand, ConnectionValue, and the command's private state. The first three are dependency properties, so property-changed callbacks cover them. ConnectionValue follows the box on every keystroke, so the button reacts while the user types. The fourth reaches the control only through CanExecuteChanged, so the control has to subscribe to that event while the option is on.

That subscription is the delicate part. A command usually lives in a view model that may outlast the control, and a plain subscription would keep the control alive with it. I therefore subscribe only while the control is loaded and drop the subscription on Unloaded. I remember which command is being watched in a field, so swapping SearchCommand detaches from the old one first. Loaded may be raised more than once without an Unloaded in between; comparing with the watched command keeps that from subscribing twice.

The opposite lifetime problem exists too. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested end up with only a weak reference to the handler. A delegate created on the spot could be collected, and the button would silently stop updating. I keep the delegate in a readonly field, created once in the constructor. This also guarantees that unsubscribing uses the same delegate that was subscribed. The field's type is EventHandler, which is why the file now needs the System namespace.

Take a command whose CanExecute accepts only non-empty text. With ConnectionValue at its default empty string, the present button is enabled; pressing it sets _textOnGotFocus to the empty text, CanExecute returns false, and nothing happens. With the option on, the button is disabled from the start. Typing "A" makes ConnectionValue "A", the callback asks again, CanExecute returns true and the button is enabled. Pressing it then executes the command with "A", just as it does now.

Now take a command that refuses while it is busy, with "A01" in the box. Today the button stays bright throughout and presses during that time are swallowed. With the option on, the command raises CanExecuteChanged when it becomes busy, CanSearch returns false and the button goes grey; a second raise when it finishes brings it back, with no typing needed. If SearchCommand is null, the button is grey as well, because ExecuteSearch would skip that case too.

With the option off, the button's state must be exactly what it was. I therefore clear the local IsEnabled value instead of setting it to true, so a style applied to the button keeps its say, and switching the option off at run time returns the button to its normal state. CanSearch is not consulted in that branch, so existing commands get no additional CanExecute calls. The grid builds this control as a cell editor with the button hidden and does not set the option, so its cells are unaffected.

Greying the button costs nothing in focus handling. It is created with Focusable set to false, so it never holds keyboard focus that disabling could throw elsewhere. I do not disable the text box or intercept F4: a refused value is often one the user is about to correct, and ExecuteSearch still asks CanExecute afresh on every trigger. One limit remains: the command has to raise CanExecuteChanged on the UI thread, since the handler reads dependency properties.

Tests should pin the default first: with the option off and a refusing command, the button stays enabled. With it on, they should check a null command, a refused value, and a value that becomes acceptable through ConnectionValue. Further cases are a raised CanExecuteChanged on a loaded control, a replaced SearchCommand whose old instance no longer affects the button, and no remaining subscriber after Unloaded. Turning the option off while the button is grey should enable it again. Finally, a button press with an accepted value should execute the command exactly once.

@@ -4,7 +4,10 @@
  * follows the control's MaxLength. All three triggers go through ExecuteSearch, which passes
  * ConnectionValue to SearchCommand. _textOnGotFocus holds the text as it was on entering the box,
  * or after the last search, so leaving searches only for an edited value.
+ * With DisableExecuteSearchButtonOnRefusal set, the button is enabled only while CanSearch holds;
+ * the command's CanExecuteChanged is watched for that as long as the control is loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,15 +22,23 @@
 	/// </summary>
 	public class GSSeekConnection : UserControl
 	{
-		public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(GSSeekConnection));
+		public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(GSSeekConnection),
+			new UIPropertyMetadata(null, SearchCommandSourcePropertyChanged));
 
 		public static readonly DependencyProperty ConnectionValueProperty = DependencyProperty.Register("ConnectionValue", typeof(string), typeof(GSSeekConnection),
-			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ConnectionValuePropertyChanged));
 
 		public static readonly DependencyProperty IsVisibleExecuteSearchButtonProperty = DependencyProperty.Register("IsVisibleExecuteSearchButton", typeof(bool), typeof(GSSeekConnection),
 			new UIPropertyMetadata(true, IsVisibleExecuteSearchButtonPropertyChanged));
 
 		/// <summary>
+		/// When true, the search button is disabled while there is no SearchCommand or the command
+		/// refuses ConnectionValue. The default false leaves the button enabled in those cases.
+		/// </summary>
+		public static readonly DependencyProperty DisableExecuteSearchButtonOnRefusalProperty = DependencyProperty.Register("DisableExecuteSearchButtonOnRefusal", typeof(bool), typeof(GSSeekConnection),
+			new UIPropertyMetadata(false, SearchCommandSourcePropertyChanged));
+
+		/// <summary>
 		/// Passed to the inner box; the default 0 means no length limit on a WPF TextBox.
 		/// </summary>
 		public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength", typeof(int), typeof(GSSeekConnection), new UIPropertyMetadata(0));
@@ -35,6 +46,14 @@
 		private readonly TextBox _txtValue;
 		private readonly Button _btnSearch;
 		/// <summary>
+		/// Kept in a field because commands may hold their CanExecuteChanged handlers only weakly.
+		/// </summary>
+		private readonly EventHandler _canExecuteChangedHandler;
+		/// <summary>
+		/// The command _canExecuteChangedHandler is attached to, or null when none is watched.
+		/// </summary>
+		private ICommand _watchedCommand;
+		/// <summary>
 		/// Reset by ExecuteSearch to the current text, so after an F4 or button search, leaving the
 		/// box does not search again unless the text changed once more.
 		/// </summary>
@@ -56,6 +75,12 @@
 		{
 			get { return (bool)GetValue(IsVisibleExecuteSearchButtonProperty); }
 			set { SetValue(IsVisibleExecuteSearchButtonProperty, value); }
+		}
+
+		public bool DisableExecuteSearchButtonOnRefusal
+		{
+			get { return (bool)GetValue(DisableExecuteSearchButtonOnRefusalProperty); }
+			set { SetValue(DisableExecuteSearchButtonOnRefusalProperty, value); }
 		}
 
 		public int MaxLength
@@ -71,6 +96,11 @@
 			_btnSearch = new Button { Content = "...", MinWidth = 22, Focusable = false };
 			DockPanel.SetDock(_btnSearch, Dock.Right);
 			_btnSearch.Click += (sender, e) => ExecuteSearch();
+			_canExecuteChangedHandler = (sender, e) => UpdateSearchButton();
+			// The command may outlive the control, so it is watched only between Loaded and
+			// Unloaded.
+			Loaded += (sender, e) => WatchSearchCommand(true);
+			Unloaded += (sender, e) => WatchSearchCommand(false);
 			_txtValue = new TextBox();
 			// UpdateSourceTrigger.PropertyChanged keeps ConnectionValue equal to the typed text,
 			// so ExecuteSearch sends what is on screen even before focus leaves.
@@ -110,9 +140,56 @@
 		{
 			_textOnGotFocus = _txtValue.Text;
 			// With no command, or when CanExecute refuses the value, the search is skipped without
-			// notice.
-			if (SearchCommand != null && SearchCommand.CanExecute(ConnectionValue)) {
+			// notice, unless DisableExecuteSearchButtonOnRefusal shows it on the button.
+			if (CanSearch()) {
 				SearchCommand.Execute(ConnectionValue);
+			}
+		}
+
+		private bool CanSearch()
+		{
+			return SearchCommand != null && SearchCommand.CanExecute(ConnectionValue);
+		}
+
+		private void WatchSearchCommand(bool isLoaded)
+		{
+			ICommand command = isLoaded && DisableExecuteSearchButtonOnRefusal ? SearchCommand : null;
+			// Loaded can come twice in a row; the same command is not attached again.
+			if (command != _watchedCommand) {
+				if (_watchedCommand != null) {
+					_watchedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+				}
+				_watchedCommand = command;
+				if (_watchedCommand != null) {
+					_watchedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+				}
+			}
+			UpdateSearchButton();
+		}
+
+		private void UpdateSearchButton()
+		{
+			if (DisableExecuteSearchButtonOnRefusal) {
+				_btnSearch.IsEnabled = CanSearch();
+			} else {
+				// Clearing instead of setting true leaves the state to styles, as without the option.
+				_btnSearch.ClearValue(UIElement.IsEnabledProperty);
+			}
+		}
+
+		private static void SearchCommandSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GSSeekConnection seek = d as GSSeekConnection;
+			if (seek != null) {
+				seek.WatchSearchCommand(seek.IsLoaded);
+			}
+		}
+
+		private static void ConnectionValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			GSSeekConnection seek = d as GSSeekConnection;
+			if (seek != null) {
+				seek.UpdateSearchButton();
 			}
 		}
 
